The log panel only shows its text. Lines never wrap, so a long message has to be read by scrolling sideways, and the only way to keep a log is to select it all and paste it into another program. Give the log text box its own right-click menu with Copy, Select all, a switch for wrapping lines, and saving the log to a text file. It replaces the standard editing menu there. Lines stay unwrapped until the user asks, a failed save is reported to the user, and code that fills the panel keeps working unchanged.

The log text box is multi-line, has both scroll bars and is set up with WordWrap = false. That is a sensible default for a log, since each entry stays on one row, but it is also the only view on offer. A message wider than the panel can only be read by dragging the horizontal bar. There is also no command for getting the log out of the window: the user has to select everything, copy it and paste it somewhere else. Nothing in the setup attaches a menu, so a right click gives the standard edit menu of the platform, which knows nothing about wrapping or files.

The panel itself is the right home for this. It builds the text box and decides how it wraps, and every caller that hosts the panel would otherwise have to add the same menu again. JF_InfoSys takes the status bar and the text box from the two properties and writes into them directly, so those properties and the objects behind them must stay as they are. The menu hangs off the existing text box and needs no new public member.

I considered a button or an extra panel in the status bar instead. That bar has a layout that the filling code probably addresses by position, so a new entry there is a risk for a small gain. A tool strip above the log would take height from it permanently. A context menu costs no space and is where people look for commands on text. The price is that assigning ContextMenuStrip replaces the standard edit menu, so Copy and Select all have to be supplied again. I leave out Cut, Paste, Delete and Undo on purpose, because they make little sense on a log. I do not set ReadOnly, so typing into the box works as it does today, and I leave that question alone.

The state of the menu should be read when it opens and not be remembered separately. The text box is handed out through InfoSys_TextBox, so any caller can set WordWrap on it or clear its text without the menu hearing of it. In the Opening handler I therefore take the check mark from WordWrap, enable Copy only when SelectionLength is above zero, and enable saving only when TextLength is above zero. A private flag for the wrap state could drift away from the real one.

Take the wrap switch with values. Under the present lines WordWrap is false after construction and the user has no way to alter it. Under the new lines it is still false after construction; one click on "Wrap lines" makes it true and a second makes it false again. Changing this property makes the control rebuild its window, which can throw the view back to the top, so I call ScrollToCaret afterwards. After an append the caret normally sits at the end, which brings the newest entry back into sight. Wrapping is only display, so Lines should return the same array in both states.

For saving, take a log whose Lines are "hello log", "ab" and an empty last one. Its text is 15 characters with the line breaks counted. Today that text can only leave through the clipboard. With the new command the same 15 characters go to the chosen file through File.WriteAllText, which writes UTF-8. With an empty log TextLength is 0 and the command is greyed out. I read the text after the dialog is confirmed, so entries that arrive while the user is picking a name are included.

Writing can fail for ordinary reasons: a read-only folder, a file locked by another program, a vanished network drive. An exception escaping a click handler would be a poor outcome for a panel that merely displays a log. I catch it around the write alone and show its message in a box titled "Save log"; the log in the window is untouched and the user can try another location. Cancelling the dialog simply returns.

A context menu is not a child control, so disposing the panel does not dispose it. JobManagerExample creates the panel in a using block, and a host may well open and close several of them, so I override Dispose and release the menu there before calling the base. The handlers need System, System.ComponentModel and System.IO, and the comment at the top gains a line on the menu.

A test should pin down that the text box has a menu after construction while WordWrap is still false, that performing a click on the wrap item flips it and a second click restores it, and that Lines is equal before and after. The save dialog needs a person, so I would check by hand that a normal save, a cancel and a locked target behave as described.

@@ -1,7 +1,11 @@
 /*
  * Builds a log panel: a fill-docked, unwrapped, two-way scrolling text box above a bottom-docked
  * status bar, both exposed read-only so callers write log text and panel texts directly.
+ * The log has its own context menu: copy, select all, wrap lines and save to a text file.
  */
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinStatusBar;
 
@@ -16,6 +20,10 @@
     {
         private TextBox InfoSys_TextBox_lp;
         private UltraStatusBar InfoSys_UltraStatusBar_lp;
+        private ContextMenuStrip InfoSys_ContextMenu_lp;
+        private ToolStripMenuItem Copy_MenuItem_lp;
+        private ToolStripMenuItem WordWrap_MenuItem_lp;
+        private ToolStripMenuItem Save_MenuItem_lp;
 
         public InfoSys_uc()
         {
@@ -32,6 +40,48 @@
             get { return InfoSys_UltraStatusBar_lp; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.InfoSys_ContextMenu_lp.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.Copy_MenuItem_lp.Enabled = this.InfoSys_TextBox_lp.SelectionLength > 0;
+            this.WordWrap_MenuItem_lp.Checked = this.InfoSys_TextBox_lp.WordWrap;
+            this.Save_MenuItem_lp.Enabled = this.InfoSys_TextBox_lp.TextLength > 0;
+        }
+
+        private void WordWrap_Click(object sender, EventArgs e)
+        {
+            this.InfoSys_TextBox_lp.WordWrap = !this.InfoSys_TextBox_lp.WordWrap;
+            this.InfoSys_TextBox_lp.ScrollToCaret();
+        }
+
+        private void Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.InfoSys_TextBox_lp.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log");
+                }
+            }
+        }
+
         /// <summary>
         /// The text box is added before the status bar, so the bar docks first and the text box
         /// fills only the space left.
@@ -45,6 +95,10 @@
             UltraStatusPanel panelProgress = new UltraStatusPanel();
             this.InfoSys_TextBox_lp = new TextBox();
             this.InfoSys_UltraStatusBar_lp = new UltraStatusBar();
+            this.InfoSys_ContextMenu_lp = new ContextMenuStrip();
+            this.Copy_MenuItem_lp = new ToolStripMenuItem("Copy", null, delegate { this.InfoSys_TextBox_lp.Copy(); });
+            this.WordWrap_MenuItem_lp = new ToolStripMenuItem("Wrap lines", null, this.WordWrap_Click);
+            this.Save_MenuItem_lp = new ToolStripMenuItem("Save as...", null, this.Save_Click);
             this.SuspendLayout();
             //
             // InfoSys_TextBox
@@ -54,6 +108,16 @@
             this.InfoSys_TextBox_lp.ScrollBars = ScrollBars.Both;
             this.InfoSys_TextBox_lp.WordWrap = false;
             this.InfoSys_TextBox_lp.Name = "InfoSys_TextBox";
+            this.InfoSys_TextBox_lp.ContextMenuStrip = this.InfoSys_ContextMenu_lp;
+            //
+            // InfoSys_ContextMenu
+            //
+            this.InfoSys_ContextMenu_lp.Items.Add(this.Copy_MenuItem_lp);
+            this.InfoSys_ContextMenu_lp.Items.Add("Select all", null, delegate { this.InfoSys_TextBox_lp.SelectAll(); });
+            this.InfoSys_ContextMenu_lp.Items.Add(new ToolStripSeparator());
+            this.InfoSys_ContextMenu_lp.Items.Add(this.WordWrap_MenuItem_lp);
+            this.InfoSys_ContextMenu_lp.Items.Add(this.Save_MenuItem_lp);
+            this.InfoSys_ContextMenu_lp.Opening += this.ContextMenu_Opening;
             //
             // InfoSys_UltraStatusBar
             //
